A scene root that has to wait for the App events can leave its configurators with a broken lifecycle. If the scene finishes loading before those events are raised, configurators are never told about it, or are told before they have been initialized. If the root is destroyed while still waiting, it sets itself up anyway once the events arrive. Every configurator should hear of initialization first and of the loaded scene afterwards, even when the scene loads early, and a destroyed root should do nothing more. Roots that are already initialized should behave as they do today.

The scene root has two ways to start. According to its header comment it runs Prepare and Initialize straight from Awake when the App singleton exists, and otherwise it waits for App.Preparing and App.Initializing. The first way is orderly, because everything is done before Awake returns. The second leaves a gap of unknown length between Awake and the two events, and the class keeps no record of where in that gap it is.

The first consequence shows in OnSceneLoaded. It stores the scene and at once walks configuratorList, calling OnSceneLoaded on whatever it holds. Before the preparing handler has run, that list is still the empty one from the field initializer, so the loop does nothing. Nothing remembers that a notification was due, and Initialize only calls OnInitializing. The configurators that turn up later therefore never learn that their scene is loaded.

A milder form occurs when the load falls between the two events. By then Prepare has probably filled the list, so the loop does reach the configurators, but they get OnSceneLoaded before OnInitializing. A configurator that creates its state while initializing and uses it on scene load would find that state missing. I treat both forms as the same fault: the notification goes out without asking whether initialization is over.

Scene fetches the SceneRoot component from a game object and calls OnSceneLoaded on it directly, passing itself. That call knows nothing of the App events, so the root is the right place to sort out the order. Asking the caller to wait would push knowledge of the configurators' state into a class that has no reason to hold it, and the signature of OnSceneLoaded can stay exactly as it is.

The second consequence concerns destruction. The two callbacks are lambdas held in local variables of Awake, and each one unsubscribes only from inside itself. Nothing outside Awake can name them, so OnDestroy cannot take them off. If the root goes away before the events are raised, the App events still reference it, and the lambdas call Prepare and Initialize on a destroyed component. The configurators are then built and initialized for a scene that is gone, and the root is kept in memory until that happens.

For the order I want two booleans. One says that the initializing pass is over, the other that a scene load arrived too early. OnSceneLoaded always stores the scene first, as now, so OnDestroy can still clear its Root. If initialization is not over it sets the pending flag and returns; otherwise it notifies immediately. Initialize checks the pending flag when its pass is done and sends the held notification. The loop itself moves into NotifySceneLoaded so that both routes share it.

I consider an enum of stages and decide against it. Only one question is ever asked, namely whether the configurators may hear about the scene, and a separate prepared stage would be written but never read. I also consider remembering which configurators have been notified one by one, but they are all initialized in a single pass, so a flag for the whole root says the same thing with less to maintain.

For destruction, the lambdas become two ordinary methods, OnAppPreparing and OnAppInitializing. Each still removes itself before doing its work, so the one-shot behaviour stays. Since a method on the same instance gives an equal delegate every time, OnDestroy can unsubscribe both without storing anything. Removing a handler that has already run, or that was never added because App existed in Awake, has no effect on an ordinary event, so no condition is needed. I expect both events to be plain ones, which should be checked in App. With the Action locals gone, this class no longer needs the System import, so it goes too.

Take a root with one configurator where Awake finds no App, the scene loads, and then both events are raised. Under the present lines OnSceneLoaded loops over zero entries, the preparing event adds one configurator, the initializing event calls OnInitializing once, and OnSceneLoaded on the configurator is called zero times. Under the new lines the early load sets sceneLoadPending, the initializing event calls OnInitializing once and then OnSceneLoaded once, in that order.

Now take the same root destroyed before either event. Today the later events still run Prepare and Initialize, so the configurator gets one OnInitializing call although its root is gone. With the handlers removed in OnDestroy, it gets none. When the root is already initialized, a call to OnSceneLoaded passes the check and notifies straight away, and a second call notifies again, just as the bare loop does at present.

Exceptions need some care. Today, if one configurator throws in OnInitializing, the pass stops there, but a later scene load still reaches every entry in the list. If I set the flag only after a clean pass, one faulty configurator would silence all the others for good. So the flag is set in a finally block, and the held notification goes out from there too, which treats an early load and a late load alike. The exception still propagates. The cost is that if the notification throws as well, the second exception replaces the first, which I accept for such a rare case.

Some smaller cases follow from the same design. If a configurator causes the scene load to be reported while OnInitializing is still running, the flag is not yet set, so the notification waits until the whole pass is finished. If several loads are reported before initialization, one notification is sent and the last scene is the stored one, which is enough because the configurator's OnSceneLoaded takes no argument. A root that never gets initialized simply keeps its pending flag and notifies nobody.

One visible difference remains, and it is intended: a load reported between the preparing and initializing events no longer reaches configurators immediately, but once they are initialized. Any code that relies on the earlier moment would see the shift, though I think that unlikely given that initialization is meant to come first. The header comment currently says that OnSceneLoaded notifies each configurator without qualification and that OnDestroy only clears the Root, so both statements have to be brought up to date.

The tests for scenes already create a SceneRoot with configuratorMappers filled from JSON, so a recording configurator should fit in there. I would pin down the order of calls for a load before both events, between them, and after them, expecting OnInitializing and then a single OnSceneLoaded each time. A further case should destroy the waiting root, raise both events and expect no calls at all. A last one should let the first of two configurators throw while initializing and check that both still hear about the scene.

@@ -3,10 +3,10 @@
  * steps on to them. It runs Prepare and Initialize straight from Awake when the App singleton
  * exists, or later from one-shot App.Preparing and App.Initializing handlers. In the editor, with
  * launchApp on and the build-index-0 scene not loaded, it loads that scene instead and sets
- * nothing up. OnSceneLoaded stores the scene and notifies each configurator, and OnDestroy clears
- * that scene's Root.
+ * nothing up. OnSceneLoaded stores the scene and notifies each configurator, or holds the
+ * notification back until Initialize has run. OnDestroy clears that scene's Root and takes off any
+ * App handler that is still waiting.
  */
-using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -33,6 +33,12 @@
         private Scene scene = null;
         private List<ISceneConfigurator> configuratorList = new List<ISceneConfigurator>();
 
+        // True once the OnInitializing pass over the configurators has ended.
+        private bool initialized = false;
+
+        // True while a scene load that came before that point still has to be passed on.
+        private bool sceneLoadPending = false;
+
         private void Awake()
         {
             if (Singleton<App>.Instance == null)
@@ -50,27 +56,10 @@
                     }
                 }
 
-                // Each handler removes itself before running, so Prepare and Initialize happen
-                // once even if the events are raised again.
-                Action<Whether> preparingCallback = null;
-                preparingCallback = (Whether result) =>
-                {
-                    App.Preparing -= preparingCallback;
-
-                    this.Prepare();
-                };
-
-                App.Preparing += preparingCallback;
-
-                Action<Whether> initializingCallback = null;
-                initializingCallback = (Whether result) =>
-                {
-                    App.Initializing -= initializingCallback;
-
-                    this.Initialize();
-                };
-
-                App.Initializing += initializingCallback;
+                // Named methods, so that OnDestroy can take them off again if this object goes away
+                // before the events are raised.
+                App.Preparing += this.OnAppPreparing;
+                App.Initializing += this.OnAppInitializing;
             }
             else
             {
@@ -81,11 +70,32 @@
 
         private void OnDestroy()
         {
+            // A root destroyed while waiting must not be set up by a later App event. Removing a
+            // handler that already ran or was never added does nothing.
+            App.Preparing -= this.OnAppPreparing;
+            App.Initializing -= this.OnAppInitializing;
+
             // Unlinks the stored scene from this root when the root is destroyed.
             if (this.scene != null)
             {
                 this.scene.Root = null;
             }
+        }
+
+        // Each handler removes itself before running, so Prepare and Initialize happen once even if
+        // the events are raised again.
+        private void OnAppPreparing(Whether result)
+        {
+            App.Preparing -= this.OnAppPreparing;
+
+            this.Prepare();
+        }
+
+        private void OnAppInitializing(Whether result)
+        {
+            App.Initializing -= this.OnAppInitializing;
+
+            this.Initialize();
         }
 
         private void Prepare()
@@ -118,9 +128,24 @@
 
         private void Initialize()
         {
-            for (int i = 0; i < this.configuratorList.Count; i++)
+            try
             {
-                this.configuratorList[i].OnInitializing();
+                for (int i = 0; i < this.configuratorList.Count; i++)
+                {
+                    this.configuratorList[i].OnInitializing();
+                }
+            }
+            finally
+            {
+                // Done even when a configurator throws, so that one failure does not cut the
+                // others off from scene loads.
+                this.initialized = true;
+
+                if (this.sceneLoadPending)
+                {
+                    this.sceneLoadPending = false;
+                    this.NotifySceneLoaded();
+                }
             }
         }
 
@@ -130,6 +155,19 @@
             // its Root.
             this.scene = scene;
 
+            // Configurators hear of the scene only after OnInitializing. Initialize passes on a
+            // load that comes too early.
+            if (!this.initialized)
+            {
+                this.sceneLoadPending = true;
+                return;
+            }
+
+            this.NotifySceneLoaded();
+        }
+
+        private void NotifySceneLoaded()
+        {
             for (int i = 0; i < this.configuratorList.Count; i++)
             {
                 this.configuratorList[i].OnSceneLoaded();
